The refund tests never return a line one unit at a time, and never let a cheque refund and a past refund meet in the same history. Customers can do both with one sale. Cover a three-unit line coming back over three refunds of differing kinds, so that a lost or early cent, or a separate tally per kind, cannot slip through unnoticed.

The existing test builds two refunds and replays each against a history holding both. Line a comes back as one unit for 3.33 and then as two units for 6.67, and every build in a run receives the same kind. Only two refund ids are defined, so the tests have no ready way to express a third return of the same sale. That leaves two behaviours unpinned: where the odd cent falls when the units come back singly, and whether refunds of different kinds count against the same line.

The odd cent matters because line a is three units for 10.00 net, which does not divide evenly. One unit is worth 3.33, two are worth 6.66 once the fraction is cut, and the whole line is 10.00, so single returns should pay 3.33, 3.33 and 3.34. In the present sequence the closing refund takes two units together, so the amount due on a middle unit never appears. Code that rounded the two-unit total up to 6.67 would ask 3.34 for that middle unit, and nothing in this sequence would show it.

The kinds matter for a similar reason. With a single kind per run, an implementation that added up only earlier refunds of its own kind would satisfy these lines just as well as one that adds up all of them. Take a cheque refund of one unit followed by a past refund of one unit: the proper cumulative text is 2/6.66/0.00 for line a, whereas a tally per kind would give 1/3.33/0.00. Replaying one request does not expose that, since its kind matches everything else in the history.

I prefer a separate theory with a third refund id to stretching the two-refund test. That test has a clear subject, and threading two more kinds through it would blur its expectations. The new theory takes one kind per refund, with an all-cheque row as the plain case and two alternating rows. After the second refund it checks 2/6.66/0.00, and after the third 3/10.00/0.00, with line b staying at 0/0.00/0.00 throughout because nothing of it is returned.

Before the third refund succeeds, the theory also asks for the last unit at 3.33 and expects cash_return_money_mismatch. Without that check, a build that accepted the short amount would quietly leave the sale a cent unpaid. Finally it replays the middle refund with all three in the history and compares the JSON, since that request has a neighbour on each side, which two refunds can never provide. The refund code itself should need no change, as these expectations follow from cumulative shares cut to the cent, but that still has to be confirmed by running the tests.

@@ -15,6 +15,7 @@
     {
         private static readonly Guid First = new Guid("10000000-0000-0000-0000-000000000001");
         private static readonly Guid Second = new Guid("20000000-0000-0000-0000-000000000002");
+        private static readonly Guid Third = new Guid("30000000-0000-0000-0000-000000000003");
         private const string A = "aaaaaaaa-0000-0000-0000-000000000001", B = "bbbbbbbb-0000-0000-0000-000000000002";
 
         // Line a: 3 sold for 10.00 net; line b: 1 sold for 5.00; all paid in money.
@@ -75,6 +76,35 @@
         }
 
         /// <summary>
+        /// Line a comes back one unit at a time, each refund of its own kind. The shares are 3.33,
+        /// 3.33 and 3.34, and refunds of either kind count against the same line.
+        /// </summary>
+        [Theory]
+        [InlineData("cheque", "cheque", "cheque")]
+        [InlineData("cheque", "past", "cheque")]
+        [InlineData("past", "cheque", "past")]
+        public void SingleUnitsAddUpToTheWholeLineAcrossKinds(string one, string two, string three)
+        {
+            var sale = Sale();
+            var first = PastCashRefund.Build(sale, First, Items("a:1:3.33"), 3.33m, new RuleRefundRequest[0], one);
+
+            // Two units of three are worth 6.66, so the middle unit does not carry the odd cent.
+            var second = PastCashRefund.Build(sale, Second, Items("a:1:3.33"), 3.33m, new[] { first }, two);
+            Assert.Equal("2/6.66/0.00 0/0.00/0.00", Lines(second));
+
+            // The last unit owes 3.34; another 3.33 would leave a cent of the line unreturned.
+            var earlier = new[] { first, second };
+            Assert.Equal("cash_return_money_mismatch", Assert.Throws<InvalidOperationException>(() =>
+                PastCashRefund.Build(sale, Third, Items("a:1:3.33"), 3.33m, earlier, three)).Message);
+            var third = PastCashRefund.Build(sale, Third, Items("a:1:3.34"), 3.34m, earlier, three);
+            Assert.Equal("3/10.00/0.00 0/0.00/0.00", Lines(third));
+
+            // A replay of the middle refund counts the one before it and not the one after it.
+            var all = new[] { first, second, third };
+            Assert.Equal(Json.Write(second), Json.Write(PastCashRefund.Build(sale, Second, Items("a:1:3.33"), 3.33m, all, two)));
+        }
+
+        /// <summary>
         /// Every case follows an earlier refund of one unit of a at 3.33. Three more units of a, or
         /// two of b, exceed what is left. 3.34 for one unit, or a 3.00 payment against 3.33 of
         /// items, is a money mismatch. A line id with another line's product, an unknown id, a line
